Confirming a profile deletion can hit the wrong child. The slot's delete confirmation acts on whatever the slot holds when the user confirms, not on the child it was asked about. If the slot changes to another child, goes back to waiting or becomes an add slot while the question is open, confirming still requests a delete. Deletion should go ahead only if the slot still shows the same child under the same index; otherwise confirming should do nothing. A slot showing no child should not ask at all. This matters because a delete removes all progress.

The delete flow has two moments: the tap that opens the confirmation, and the confirm action that runs later. In the present code the only thing linking them is the panel itself. The lambda handed to ShowPopup calls mDeleteCallback(mIndex), and because mIndex is a field, it is read when the user confirms, not when the question is asked. Nothing records which child the user was looking at, so the confirm action cannot tell whether that child is still there.

The panel is built to change while it is alive. It has a waiting state whose own comment says choose taps are blocked while data is loading, plus a child state and an add state, and SetCallback can assign a new index at any time. ShowWait hides the delete button and disables the panel's button, which stops new taps, but neither step affects a confirmation that is already open. Loading presumably finishes asynchronously, so a change of state under an open popup is a realistic case. I still have to check how often the chooser refreshes in practice.

Take a slot with index 2 showing icon 3 and the name "Red". The user taps delete, and while the question is open the slot is given icon 5 and the name "Blue". On confirm the present code calls mDeleteCallback(2), and whoever owns slot 2 now is the one deleted, so "Blue" probably loses everything although the question was about "Red". With the new behaviour the remembered values are 2, 3 and "Red", the slot holds 2, 5 and "Blue", the comparison fails and no callback runs. If nothing changes in between, all three match and the callback receives 2, exactly as it does now.

Copying mIndex into a local before opening the popup looks like the obvious remedy, but it is not enough. It would cover SetCallback assigning a different index, yet in the example above the index is 2 both before and after, and the child is still the wrong one. The index names a position, not a person. The check therefore has to include what the slot shows, and the only identity this panel receives is the icon index and name passed to ShowChildData.

I considered a counter that goes up on every Show call, with the confirm action valid only while the counter is unchanged. It is simpler, but it would also discard a legitimate confirmation when the same child is merely redrawn, for instance after a short wait during a refresh. The user would confirm and see nothing happen for no good reason. Comparing the child's values lets a passage from "Red" through waiting and back to "Red" still count as the same child.

I also prefer not to read the identity back from the widgets. The label text and sprite name are there, but ShowAddButton only hides the label without clearing it, so an add slot can still carry the previous child's name. The sprite name also comes from ChildProfile.GetIcon, and two icon indexes could in principle map to one sprite. Plain fields holding the icon index and name, with a flag saying whether a child is shown at all, state the facts directly. ShowWait and ShowAddButton only need to lower the flag, since the other two values are never consulted while it is down.

While the slot is waiting, the confirm action will do nothing. That is deliberate: at that moment the panel does not know which child will come back, and when the action cannot be undone from here, declining is the safer answer. The user can tap delete again once the slot has settled. The same reasoning covers an add slot, where there is no profile left to delete.

DeleteCallback should also return early when no child is shown. Otherwise a tap arriving in that state would open a question whose confirm action is bound to be refused, which is worse than not asking. ShowWait and ShowAddButton already hide the delete button, so this mainly concerns a tap that comes before the first Show call. When a child is shown, the popup title and message stay as they are.

One limit remains: two children with the same icon and the same name, swapped in the same slot while the question is open, still look identical to the panel. Telling them apart would need a profile identifier in ShowChildData, which would change what callers pass, so I leave that out. CSChooseChildPopup collects these panels from its children, and the public methods keep their signatures, so it should need no change.

A test should open the confirmation for one child and then confirm after each kind of change: another name, another icon, another index, waiting, and the add state. None of these may invoke the delete callback. It should also confirm with no change, and after waiting followed by the same child, and expect exactly one call with the original index. Finally, calling DeleteCallback on a slot that shows no child should open no popup. The header comment describes when the delete callback runs, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Drives one slot of the child chooser, showing a waiting state, an existing child with a delete
  * button, or an add button. Taps are forwarded with the slot index given to SetCallback, so the
  * owner must call SetCallback before taps arrive. A delete first asks for confirmation through the
- * game-state popup, and the delete callback runs only from that popup's confirm action.
+ * game-state popup, and the delete callback runs only from that popup's confirm action, and only
+ * while the slot still shows the child that the question was asked about.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     int mIndex;
     Callback<int> mChooseCallback;
     Callback<int> mDeleteCallback;
+
+    /// <summary>
+    /// The child this slot shows right now. The icon index and name only count while mHasChild is
+    /// true, which it is not in the waiting and add states.
+    /// </summary>
+    bool mHasChild;
+    int mChildIconIndex;
+    string mChildName;
 
     private void Awake()
     {
@@ -41,6 +50,8 @@
         this.mDeleteButton.gameObject.SetActive(false);
         // Disabling the panel's own button blocks choose taps while data is loading.
         this.GetComponent<UIButton>().enabled = false;
+        // Until data arrives it is unknown which child, if any, belongs here.
+        mHasChild = false;
     }
 
     public void ShowChildData(int iconIndex, string name)
@@ -52,6 +63,9 @@
         this.mIcon.spriteName = ChildProfile.GetIcon(iconIndex);
         this.mNameLabel.gameObject.SetActive(true);
         this.mNameLabel.text = name;
+        mHasChild = true;
+        mChildIconIndex = iconIndex;
+        mChildName = name;
     }
 
     public void ShowAddButton()
@@ -63,7 +77,20 @@
         // An empty slot reuses the icon sprite as a plus sign and has no delete button, since
         // there is nothing to delete.
         this.mIcon.spriteName = "PlusButton";
+        mHasChild = false;
         this.mNameLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the slot shows the given child under the given index. A slot that is waiting or
+    /// offers the add button shows no child, so nothing matches it.
+    /// </summary>
+    bool IsShowingChild(int index, int iconIndex, string childName)
+    {
+        return mHasChild
+            && mIndex == index
+            && mChildIconIndex == iconIndex
+            && mChildName == childName;
     }
 
     public void SetCallback(int index, Callback<int> callback, Callback<int> deleteCallback)
@@ -80,10 +107,25 @@
 
     public void DeleteCallback()
     {
+        // Without a child there is nothing to ask about.
+        if (!mHasChild)
+        {
+            return;
+        }
+
+        // The slot can change while the popup is open, so remember which child the question is
+        // about and delete only if that child is still here when the user confirms.
+        int index = mIndex;
+        int iconIndex = mChildIconIndex;
+        string childName = mChildName;
+
         var gameState = GameObject.FindObjectOfType<CSGameStateController>();
         gameState.ShowPopup("Delete Profile?", "Are you sure you want to delete this profile and all progress?",
             () => {
-                mDeleteCallback(mIndex);
+                if (IsShowingChild(index, iconIndex, childName))
+                {
+                    mDeleteCallback(index);
+                }
             });
     }
 }
